When the Opis_kluczy import fails, nobody can tell where. An error while opening the text input, reading a record or writing it to the table surfaces as the bare underlying error, with no file and no record. Such a failure also skips the cleanup that follows the import, so the form stays registered on the form stack and the input can stay open. Failures should name the input file and, for a record, its number, plus its key values when the write fails. The original error must stay available, the import must still stop, and cleanup must always complete.

The import is one loop in InitializeForm: for each row it calls RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete depending on the mode. Nothing there handles an exception. If the third Insert throws, control leaves the method at that point, so neither the Terminate call after the loop nor FormStack.Stack.Remove is reached. The execution control was added to the stack just before, and it stays there.

The message is the second half of the problem. What comes out is whatever the table or the input engine raised. Someone importing a long text file then learns that some value was rejected, but not which line to look at. The loop knows the row number, and the table holds the Klucz and Kod_skladnika values at that moment, so the information exists and is simply thrown away.

I see three operations worth describing separately: opening the input in Run, reading a record in RowFinalize, and writing it in the loop. Each gets a narrow try around just that operation, and all of them build their exception through one small helper, CreateImportFailure. It puts the import title first, then the problem, the trimmed path and the original message, and it passes the original exception along as InnerException.

A single catch around the whole loop would be shorter, but it could not say whether the read or the write failed. It would also miss the read that Terminate triggers through RowFinalize after the loop when the loop never enters its body. Wrapping at the Read call covers both routes with the same text. An error from anywhere else, such as InitDatabase or RowLoadData, keeps its own type and message, because I have nothing accurate to add to it.

I also consider showing a message box and returning normally. That would let the parent program carry on as if the import had succeeded, which is worse than today. Throwing keeps the import stopped. The visible difference for a caller is the type: open, read and write failures now arrive as InvalidOperationException, and code that wants the underlying database or file error has to look at InnerException. I still have to check whether anything further up catches a more specific type.

Take an input whose third record has Klucz A100 and Kod_skladnika S20, and suppose Insert throws with the message "Duplicate key". Today the text is just "Duplicate key". With the new code and a path of C:\data\klucze.txt it becomes "Import - Opis_kluczy: record 3 (Klucz 'A100', Kod_skladnika 'S20') could not be written, file 'C:\data\klucze.txt'. Duplicate key". The values go in unmodified, so padding in a field would show inside the quotes, and that can be useful when hunting for a bad line.

The record number needs its own field. The execution control does track a current data row, but the Cancel and ViewRefresh keys reload from row 0, so that value can fall back while the loop keeps going. I set currentRecord from RowNumber + 1 at the top of each pass. It starts at 1, so that if the loop never enters its body and Terminate still attempts a read, a failure there speaks of record 1 and not record 0.

Cleanup has a trap of its own. Terminate calls RowFinalize, and RowFinalize reads from the input unless FinalizeRecord is already true. If the error comes from RowInitialize or RowContent, the flag is probably still false, and calling Terminate blindly would consume another record during teardown, perhaps raising a second error that hides the first. So the catch in InitializeForm sets FinalizeRecord to true before rethrowing. For a failed read or write the flag is already true, and setting it again does no harm.

The finally in InitializeForm then runs Terminate and, in a nested finally, removes the execution control from the stack. I keep that order, because today the removal also happens after Terminate. The statements after it stay where they are and run when the import ends normally. On failure they are not needed for the input, since Terminate normally closes it, as the comment there already says.

Terminate itself has a similar gap. It sets IsTerminating first and then calls RowFinalize. If that read throws, TaskFinalize and UnregisterUpdateHandlers are skipped, and a later call cannot repair it because the guard returns at once. I put RowFinalize in a try and move the remaining teardown into a private ReleaseTask, called from the finally. In a successful run the steps happen in the same order as now; in a failed one they still all get their turn.

Opening needs slightly different treatment, because no dialog exists yet. When the TextInputEngine constructor throws, the update handlers are already attached and IOImport_Opis_kluczy is null. The parent program keeps the task object and calls Terminate on it later if it is not null. With the present code that call would probably reach Read on a null reference, adding a second and confusing error. The catch in Run therefore marks the row as finalized, calls Terminate itself and only then throws the described failure. The parent's later Terminate then stops at the guard. This does mean the table's teardown can run before the table was ever prepared, which is probably harmless but should be tried once.

Two things rest on the runtime library and still have to be checked. One is whether TextInputEngine throws for a missing file or merely remembers the problem; if it stays silent, the open message never appears and a read failure is the first sign. The other is how ShowDialog passes on an exception from the form-init method. If it goes through the usual Windows Forms thread exception handling, the user sees the Message text, which is why I include the original message there and do not leave it only in InnerException.

I do not touch records already written. If record 3 fails, records 1 and 2 have been through Insert, and whether they persist is decided outside this loop. What improves is that the number tells the user where to resume or what to correct. I keep the messages in English and build them in place. Undoing earlier rows would be a change in what the import does, and that is a separate decision.

A test should pin down four cases. A write that throws on the third record should yield an InvalidOperationException whose message contains record 3, both key values and the path, with the original as InnerException, and the form stack should be back to its earlier content. A read that throws should name the record and cause no second read. A failed open should name the path and leave a later Terminate call silent. A clean import of three records should still write exactly three rows and finish without any exception.

@@ -65,6 +65,11 @@
         /// </summary>
         private Report_Import_Opis_kluczy_Import_Opis_kluczy textDataImport_Opis_kluczy_Import_Opis_kluczy;
         private IContainer components;
+        /// <summary>
+        /// One-based number of the input record being imported, named in failure messages; it does
+        /// not follow CurrentDataRow, which a Cancel or ViewRefresh key sets back to row 0.
+        /// </summary>
+        private int currentRecord = 1;
         public TableOpis_kluczy tableOpis_kluczy = new TableOpis_kluczy();
 
         /// <summary>
@@ -191,7 +196,12 @@
             }
             executionControl.FinalizeRecord = true;
             // Fills the record object from the text input before any pending keys are processed.
-            this.IOImport_Opis_kluczy.Read(this.textDataImport_Opis_kluczy_Import_Opis_kluczy);
+            try {
+                this.IOImport_Opis_kluczy.Read(this.textDataImport_Opis_kluczy_Import_Opis_kluczy);
+            }
+            catch (Exception ex) {
+                throw CreateImportFailure(String.Format("record {0} could not be read", currentRecord), ex);
+            }
             ProcessKeys(true);
         }
 
@@ -238,7 +248,16 @@
             // Handlers are added before the dialog opens; DataInitialize expects them to be
             // present when it removes them.
             RegisterUpdateHandlers();
-            this.IOImport_Opis_kluczy = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+            try {
+                this.IOImport_Opis_kluczy = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+            }
+            catch (Exception ex) {
+                // There is no input to read from, so the row counts as finalized before Terminate
+                // runs; a later Terminate call from the parent then stops at its guard.
+                executionControl.FinalizeRecord = true;
+                Terminate();
+                throw CreateImportFailure("the input could not be opened", ex);
+            }
             this.textDataImport_Opis_kluczy_Import_Opis_kluczy = new Report_Import_Opis_kluczy_Import_Opis_kluczy(this);
             // Blocks until the form closes; the whole import runs inside this call through
             // InitializeForm.
@@ -257,7 +276,20 @@
             executionControl.IsTerminating = true;
             // The current record is finished before the task is marked inactive and the handlers
             // are removed.
-            RowFinalize();
+            try {
+                RowFinalize();
+            }
+            finally {
+                // Runs even when the last read fails, because a second call to Terminate returns
+                // at the guard above.
+                ReleaseTask();
+            }
+        }
+
+        /// <summary>
+        /// Marks the task inactive, closes the form and releases the data source and the input.
+        /// </summary>
+        private void ReleaseTask() {
             TaskFinalize();
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
@@ -472,6 +504,17 @@
         }
 
         /// <summary>
+        /// Builds the exception that reports a failed import together with the input path.
+        /// </summary>
+        /// <param name="problem">What failed.</param>
+        /// <param name="cause">The exception that stopped the import.</param>
+        /// <returns>InvalidOperationException.</returns>
+        private InvalidOperationException CreateImportFailure(string problem, Exception cause) {
+            return new InvalidOperationException(String.Format("Import - Opis_kluczy: {0}, file '{1}'. {2}",
+                    problem, Strings.STrim(parent.P_Sciezka), cause.Message), cause);
+        }
+
+        /// <summary>
         /// InitializeForm.
         /// </summary>
         private void InitializeForm() {
@@ -479,33 +522,53 @@
             // once the loop and Terminate finish.
             FormStack.Stack.Add(executionControl);
 
-            InitDatabase();
-            // Example: with three records, RowLoadData succeeds for rows 0, 1 and 2, and each row
-            // is read, finalized and written; the loop ends at the first row RowLoadData rejects.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                // The three mode checks are independent, so each mode flag that is set triggers
-                // its own write.
-                if (executionControl.IsCreateMode) {
-                    this.tableOpis_kluczy.Insert();
-                }
-                if (executionControl.IsUpdateMode) {
-                    this.tableOpis_kluczy.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    this.tableOpis_kluczy.Delete();
-                }
-                // Lets pending UI events run between records so the count display and keys stay
-                // responsive.
-                executionControl.ApplicationEvents();
-            }
-            // Terminate may already have run from a key handler; its guard then makes this call a
-            // no-op.
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            try {
+                InitDatabase();
+                // Example: with three records, RowLoadData succeeds for rows 0, 1 and 2, and each row
+                // is read, finalized and written; the loop ends at the first row RowLoadData rejects.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    currentRecord = RowNumber + 1;
+                    RowInitialize();
+                    RowContent();
+                    RowFinalize();
+                    try {
+                        // The three mode checks are independent, so each mode flag that is set
+                        // triggers its own write.
+                        if (executionControl.IsCreateMode) {
+                            this.tableOpis_kluczy.Insert();
+                        }
+                        if (executionControl.IsUpdateMode) {
+                            this.tableOpis_kluczy.Update();
+                        }
+                        if (executionControl.IsDeleteMode) {
+                            this.tableOpis_kluczy.Delete();
+                        }
+                    }
+                    catch (Exception ex) {
+                        throw CreateImportFailure(String.Format("record {0} (Klucz '{1}', Kod_skladnika '{2}') could not be written",
+                                currentRecord, this.tableOpis_kluczy.Klucz.K_Kod_ze_slownika,
+                                this.tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika), ex);
+                    }
+                    // Lets pending UI events run between records so the count display and keys stay
+                    // responsive.
+                    executionControl.ApplicationEvents();
+                }
+            }
+            catch (Exception) {
+                // Keeps Terminate from reading one more record after the import has failed.
+                executionControl.FinalizeRecord = true;
+                throw;
+            }
+            finally {
+                // Terminate may already have run from a key handler; its guard then makes this call
+                // a no-op.
+                try {
+                    Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
 
             // Terminate normally closes the input already; the null check skips a second close.
             if (this.IOImport_Opis_kluczy != null) {
